Typed values are only understood when they are a plain decimal number, optionally followed by the exact label of the current unit style. While inches are current, "300 mm", "2 ft" and "3/4" are all rejected as not a number, and an area needs the superscript character in its label. Let people type a value in any common unit of the same kind, whichever style is current, with exponents as "in2" or "in^2", and let numbers be fractions such as "3/4", "1 1/2" or "1-1/2". Bare numbers keep the current style's unit. Units of another kind and compound entries such as 5'-6" stay errors.

The weakness is in parse. It fetches the display unit of the current style, removes that one label if the text ends with it, and passes what remains to double.TryParse. Anything TryParse does not accept becomes LastParseError 1 and NaN. So the only entry accepted besides a bare decimal is one that carries exactly the label the current style shows for that kind of unit.

That is narrow for the values handled here. A plate thickness is commonly written as 3/4 or 1 1/2, and a dimension copied from a metric drawing comes with mm. Take "300 mm" for a small length while the current label is "in". The text does not end with "in", so TryParse receives "300 mm" whole and fails. The result is NaN with error 1, although the user has said precisely what is meant and the factor of 25.4 is already a constant in this class.

Exponents are a quieter version of the same problem. A label such as "in²" matches only if the superscript character itself is typed, and few keyboards offer it. Someone who types "4 in2" is told that this is not a number. The practical way round it is to leave the unit out, which is how values in the wrong unit slip in.

The remedy I want is for the typed label to choose the factor. The styles already hold one label and factor per kind of unit, so the units of every style come free. Besides those I need a table of units that no style has to show but that people do write: lb, psi, cm, kip-in, deg and so on. Each factor turns a base value into that unit, the same convention the display units follow, so the division in parse stays as it is and DisplayUnit can be reused. Only its summary has to stop saying that it always belongs to a style.

I considered adding further styles instead, since parse reads the current one anyway. That does not help: the user would have to switch style to type a single value, every extra style would have to cover every kind of unit, and the style names offered to the user would grow with entries nobody wants to display. Keeping typed units in their own table leaves what is shown alone.

Matching by suffix needs care once there are many labels. "5 mm" ends with "m" as well as "mm", and "5 kN" ends with "N" as well as "kN". So among the labels that fit the end of the text I take the longest. OrderByDescending is stable and TypedUnits returns the current style's unit first, so if two entries have the same label, the current style's factor is the one used.

The order of the two attempts matters too. I try the whole text as a number first and look for a label only if that fails. The reason is a small trap: the text "NaN" is accepted by double.TryParse today, and with "N" as a known force label a label-first approach would cut it to "Na" and report a different error. Reading the number first avoids that, and it states the rule for bare numbers plainly: no label means the current style's unit.

Labels of another kind must remain errors, and they do without a special check. TypedUnits returns only units of the requested kind. "5 kip" for a length ends with none of the length labels, so no unit is found and the error is 1. "5 kip-ft" for a length does end with "ft", but "5 kip-" is left over, which is not a number, so the error is again 1. For a unitless value the empty label is skipped and there is nothing to match.

For the numbers themselves I want a small reader that tries the same TryParse styles as now and then a fraction pattern. The pattern takes an optional sign, an optional whole part separated by blanks or a single hyphen, and a numerator over a denominator. The sign applies to the entire value, so "-1 1/2" is -1.5 and not -0.5. "1 - 1/2" with blanks around the hyphen looks like a subtraction, and I would rather refuse it than guess.

A zero denominator is refused as not a number, since infinity would otherwise pass a POSITIVE_VALUE check. I spell the digits as [0-9] because \d also matches digits of other scripts, which double.Parse would reject with an exception. Each part is limited to nine digits, far beyond any real fraction, so double.Parse cannot overflow either.

With the new lines, "300 mm" for a small length finds "mm", reads 300 and divides by 25.4, giving about 11.811 inches and LastParseError 0. "3/4" with inches current matches the fraction pattern straight away and gives 0.75 where it gives NaN and error 1 now. "3/4 in" first fails as a number, then loses its label and gives the same 0.75. A plain "12.5 in" still gives 12.5, and the range check that follows compares base values as before.

Callers need no change, because the signature and the three error codes stay. The load reader treats any nonzero LastParseError as a parse error, and the property editor words code 1 as the text not being a number. Both simply see fewer failures. That wording is a little loose for an unknown unit, but it is no worse than now. The comment on LastParseError should mention the unit, though, since code 1 also covers a unit that does not fit.

I leave feet and inches in one entry out. "5'-6\"" loses its inch mark, leaves "5'-6", and is refused with error 1. Supporting it means adding up two labelled parts, which is a grammar of its own, and a clear refusal is better than half an answer. The single marks do work, so 6" and 5' are read as inches and feet.

Tests should pin the conversions under both kinds of current style, with a tolerance because the factors are floating point: "300 mm" and "2 ft" with inches current, "1 in" with millimetres current. They should cover "5 mm" for a large length to hold the longest-label rule, "4 in2" and "4 in^2", the fraction forms with a negative one, and the refusals: "1/0", a foreign kind of unit, and an empty text. If an existing test expects another style's label to fail, it contradicts this behaviour and has to be revisited; that still has to be checked.

@@ -2,19 +2,22 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IXRARIX.Data;
 
 namespace IXRARIX.Core.Units
 {
 	/// <summary>
 	/// Shows values held in base units (kip, inch, ksi, kip-in, radians) in the units of the
-	/// current unit style, and parses typed values back into base units.
+	/// current unit style, and parses values typed in any known unit of the same kind back into
+	/// base units.
 	/// </summary>
 	public static class Unit
 	{
 		#region Unit styles
 		/// <summary>
-		/// One display unit of a style: its label and the factor that turns a base value into it.
+		/// One unit that values are shown or typed in: its label and the factor that turns a base
+		/// value into it.
 		/// </summary>
 		private struct DisplayUnit
 		{
@@ -32,6 +35,8 @@
 		private const double KIP_TO_KN = 4.4482216152605;
 		private const double KSI_TO_MPA = 6.894757293168361;
 		private const double RAD_TO_DEG = 180.0 / Math.PI;
+		private const double IN_TO_FT = 1 / 12.0;
+		private const double KIP_TO_LB = 1000;
 
 		private static readonly Dictionary<string, Dictionary<ETUnit, DisplayUnit>> mStyles =
 			new Dictionary<string, Dictionary<ETUnit, DisplayUnit>>
@@ -78,6 +83,73 @@
 				},
 			};
 
+		/// <summary>
+		/// The units any length may be typed in, whichever style is current.
+		/// </summary>
+		private static readonly DisplayUnit[] mTypedLengths =
+		{
+			new DisplayUnit("in", 1),
+			new DisplayUnit("\"", 1),
+			new DisplayUnit("ft", IN_TO_FT),
+			new DisplayUnit("'", IN_TO_FT),
+			new DisplayUnit("mm", IN_TO_MM),
+			new DisplayUnit("cm", IN_TO_MM / 10),
+			new DisplayUnit("m", IN_TO_MM / 1000),
+		};
+
+		/// <summary>
+		/// Units a value may be typed in besides those the styles show it in.
+		/// </summary>
+		private static readonly Dictionary<ETUnit, DisplayUnit[]> mTypedUnits =
+			new Dictionary<ETUnit, DisplayUnit[]>
+			{
+				[ETUnit.LENGTH_SMALL_UNIT] = mTypedLengths,
+				[ETUnit.LENGTH_LARGE_UNIT] = mTypedLengths,
+				[ETUnit.AREA_SMALL_UNIT] = new[]
+				{
+					new DisplayUnit("ft²", Math.Pow(IN_TO_FT, 2)),
+					new DisplayUnit("cm²", Math.Pow(IN_TO_MM / 10, 2)),
+				},
+				[ETUnit.SECTION_MODULUS_UNIT] = new[] { new DisplayUnit("cm³", Math.Pow(IN_TO_MM / 10, 3)) },
+				[ETUnit.INERTIA_UNIT] = new[] { new DisplayUnit("cm⁴", Math.Pow(IN_TO_MM / 10, 4)) },
+				[ETUnit.WARPING_CONSTANT_UNIT] = new[] { new DisplayUnit("cm⁶", Math.Pow(IN_TO_MM / 10, 6)) },
+				[ETUnit.FORCE_UNIT] = new[]
+				{
+					new DisplayUnit("kips", 1),
+					new DisplayUnit("lb", KIP_TO_LB),
+					new DisplayUnit("N", KIP_TO_KN * 1000),
+				},
+				[ETUnit.LINEAR_FORCE_UNIT] = new[]
+				{
+					new DisplayUnit("kip/ft", 1 / IN_TO_FT),
+					new DisplayUnit("lb/in", KIP_TO_LB),
+					new DisplayUnit("lb/ft", KIP_TO_LB / IN_TO_FT),
+					new DisplayUnit("kN/m", KIP_TO_KN * 1000 / IN_TO_MM),
+					new DisplayUnit("N/mm", KIP_TO_KN * 1000 / IN_TO_MM),
+				},
+				[ETUnit.MOMENT_UNIT] = new[]
+				{
+					new DisplayUnit("kip-in", 1),
+					new DisplayUnit("lb-ft", KIP_TO_LB * IN_TO_FT),
+					new DisplayUnit("N-m", KIP_TO_KN * IN_TO_MM),
+				},
+				[ETUnit.LINEAR_MOMENT_UNIT] = new[] { new DisplayUnit("kip-ft/ft", 1) },
+				[ETUnit.STRESS_UNIT] = new[]
+				{
+					new DisplayUnit("psi", KIP_TO_LB),
+					new DisplayUnit("N/mm²", KSI_TO_MPA),
+					new DisplayUnit("GPa", KSI_TO_MPA / 1000),
+				},
+				[ETUnit.PRESSURE_UNIT] = new[]
+				{
+					new DisplayUnit("ksf", 144),
+					new DisplayUnit("psi", KIP_TO_LB),
+					new DisplayUnit("MPa", KSI_TO_MPA),
+				},
+				[ETUnit.DENSITY_UNIT] = new[] { new DisplayUnit("lb/ft³", KIP_TO_LB / Math.Pow(IN_TO_FT, 3)) },
+				[ETUnit.ANGLE_UNIT] = new[] { new DisplayUnit("deg", RAD_TO_DEG), new DisplayUnit("rad", 1) },
+			};
+
 		private static string mUnitStyle = mStyles.Keys.First();
 
 		/// <summary>
@@ -113,6 +185,27 @@
 		}
 
 		private static DisplayUnit Current(ETUnit unit) => mStyles[mUnitStyle][unit];
+
+		/// <summary>
+		/// The labelled units a value of this kind may be typed in, the current style's first. A
+		/// label with an exponent is also given as it can be typed, e.g. "in2" and "in^2".
+		/// </summary>
+		private static IEnumerable<DisplayUnit> TypedUnits(ETUnit unit)
+		{
+			var units = new List<DisplayUnit> { Current(unit) };
+			units.AddRange(mStyles.Values.Where(style => style.ContainsKey(unit)).Select(style => style[unit]));
+			if (mTypedUnits.TryGetValue(unit, out DisplayUnit[] typed))
+				units.AddRange(typed);
+			foreach (var known in units.Where(u => u.Label != ""))
+			{
+				yield return known;
+				yield return new DisplayUnit(PlainLabel(known.Label, ""), known.Factor);
+				yield return new DisplayUnit(PlainLabel(known.Label, "^"), known.Factor);
+			}
+		}
+
+		private static string PlainLabel(string label, string mark) =>
+			label.Replace("²", mark + "2").Replace("³", mark + "3").Replace("⁴", mark + "4").Replace("⁶", mark + "6");
 		#endregion
 
 		#region Display
@@ -151,28 +244,36 @@
 
 		#region Parse
 		/// <summary>
-		/// 0 when the last parse succeeded, 1 when its text was not a number, 2 when the number was
-		/// out of its range.
+		/// 0 when the last parse succeeded, 1 when its text was not a number or its unit not one of
+		/// the expected kind, 2 when the number was out of its range.
 		/// </summary>
 		public static int LastParseError { get; private set; }
 
 		/// <summary>
-		/// Reads a value typed in the current style's units (the unit label may follow it) and
-		/// returns it in base units. min and max bound a SPECIFIED_RANGE, in base units. On an
-		/// error LastParseError is set and NaN returned.
+		/// Reads a typed value and returns it in base units. A unit label after the number may be
+		/// any known one of the same kind; without a label the current style's unit is meant. min
+		/// and max bound a SPECIFIED_RANGE, in base units. On an error LastParseError is set and
+		/// NaN returned.
 		/// </summary>
 		public static double parse(ETUnit unit, string text, ETUnitRange range, double min = double.MinValue, double max = double.MaxValue)
 		{
-			var display = Current(unit);
 			text = (text ?? "").Trim();
-			if (display.Label != "" && text.EndsWith(display.Label, StringComparison.OrdinalIgnoreCase))
-				text = text.Substring(0, text.Length - display.Label.Length).Trim();
-			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
-			{
-				LastParseError = 1;
-				return double.NaN;
+			double factor = Current(unit).Factor;
+			if (!TryReadNumber(text, out double value))
+			{
+				// the longest label wins: "5 mm" also ends with "m"
+				var typed = TypedUnits(unit)
+					.Where(u => text.EndsWith(u.Label, StringComparison.OrdinalIgnoreCase))
+					.OrderByDescending(u => u.Label.Length)
+					.FirstOrDefault();
+				if (typed.Label == null || !TryReadNumber(text.Substring(0, text.Length - typed.Label.Length).Trim(), out value))
+				{
+					LastParseError = 1;
+					return double.NaN;
+				}
+				factor = typed.Factor;
 			}
-			value /= display.Factor;
+			value /= factor;
 			bool inRange =
 				range == ETUnitRange.POSITIVE_VALUE ? value > 0 :
 				range == ETUnitRange.NOT_NEGATIVE_VALUE ? value >= 0 :
@@ -181,6 +282,31 @@
 			LastParseError = inRange ? 0 : 2;
 			return inRange ? value : double.NaN;
 		}
+
+		private static readonly Regex mFraction = new Regex(
+			@"^(?<sign>[+-]?)(?:(?<whole>[0-9]{1,9})(?:\s+|-))?(?<top>[0-9]{1,9})\s*/\s*(?<bottom>[0-9]{1,9})$");
+
+		/// <summary>
+		/// Reads a decimal number, a fraction ("3/4") or a whole number with a fraction ("1 1/2" or
+		/// "1-1/2"). A sign applies to the entire value.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double value)
+		{
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return true;
+			var match = mFraction.Match(text);
+			if (!match.Success)
+				return false;
+			double bottom = double.Parse(match.Groups["bottom"].Value, CultureInfo.InvariantCulture);
+			if (bottom == 0)
+				return false;
+			value = double.Parse(match.Groups["top"].Value, CultureInfo.InvariantCulture) / bottom;
+			if (match.Groups["whole"].Success)
+				value += double.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture);
+			if (match.Groups["sign"].Value == "-")
+				value = -value;
+			return true;
+		}
 		#endregion
 	}
 }
